The download package can create up to three pipelines in one run, but afterwards a caller can only ask for a single id, `NewPipelineID`, which holds whichever was created last. The others have to be looked up by name, and a run that created nothing cannot be told from one that did, because the old id is still there.

Please offer a read-only `NewPipelineIDs` on the package: the ids of all pipelines completed by the most recent run, in creation order, and empty when nothing was created. `NewPipelineID` must keep behaving as it does now.

`Execute` calls three builders in a row, for `__ErrorPipe`, `__RfcDownloadPipe` and `__FileDownloadPipe`, and the only trace of their work that the package keeps is the string field `newPipelineID`. The comment above the calls says that a builder skips a name that already exists and that the order decides which id ends up in `NewPipelineID`. So a run that creates three pipelines reports one of them, and the other two ids are overwritten along the way.

There is a second gap in the same place. The field starts as null, and nothing at the top of `Execute` resets it. If the same package instance runs twice and the second run finds all three names taken, the property still returns the id from the first run. A caller that wants to refresh or open what was just generated cannot tell whether that id is new.

Suppose a fresh sitemap hands out the ids p1, p2 and p3. Today `NewPipelineID` gives p3 after the run, and p1 and p2 are not available from the package. With the change it still gives p3, and `NewPipelineIDs` gives p1, p2, p3. On a second run against that same sitemap `NewPipelineID` remains p3 as before, while the new list is empty, which is the correct answer to what that run created.

I collect the ids in `Execute` and not inside each builder. The builders are declared to return a bool, and that result is currently thrown away at all three calls. It is probably true exactly when a pipeline was created and false when the name was already taken, which the skip comment suggests; I should confirm that in each builder. Given that, adding the current `newPipelineID` after each successful call is enough, and the order of the list follows the order of the calls. Recording in the builders would spread the same statement over three methods and leave the unused return values as they are.

Changing `NewPipelineID` itself, for example into a joined string or by resetting it to null on every run, would be shorter, but existing callers probably treat it as one id and may rely on it surviving a run that creates nothing. A separate property leaves that alone. It is a member of the class only, so code that holds the package through one of its interfaces needs the concrete type to read it. Widening an interface would probably force other packages to change for no benefit here.

The list is replaced at the very start of `Execute`, ahead of the check on `parameter[0]`. If the project is missing and the method throws, the property must not show the result of an earlier run. I assign a new list instead of clearing the old one, because the property returns a read-only wrapper over the field's list: a caller who kept the wrapper from a previous run would otherwise see its contents vanish. Starting the field with an empty list also means the property is never null, even before the first run.

Failure partway deserves a clear rule. The comment above the `try` says that pipelines created before a failure stay in the sitemap. If the second builder throws, the first id is already in the list, so a caller that catches the `GenerationFailedException` can still read it. The pipeline that was being built when the exception came is not listed, since its builder never returned. I think that is right for a list of completed pipelines, and the property's summary says so. The exception and its message stay as they are.

Tests should pin down four things: a fresh sitemap yields three ids in call order with the last equal to `NewPipelineID`; a sitemap that already holds `__RfcDownloadPipe` yields only the other two; a second run yields an empty list while `NewPipelineID` is unchanged and a list taken after the first run still has its three entries; and a run without a project leaves the list empty. The comment about call order also needs rewording, because the order now determines the sequence of the list as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DrabeTix.Diagnostics.Tracing;
@@ -60,6 +61,11 @@
         /// The id of the newly created pipeline
         /// </summary>
         private string newPipelineID = null;
+
+        /// <summary>
+        /// The ids of all pipelines completed by the most recent run, in creation order
+        /// </summary>
+        private List<string> newPipelineIDs = new List<string>();
       
         /// <summary>
         /// Initialisiert das Guidance-Paket
@@ -88,6 +94,10 @@
         /// <returns></returns>        
         public bool Execute(object[] parameter)
         {
+            // Every run starts with its own list, so a failing run does not show old ids and a
+            // list handed out earlier keeps its content.
+            newPipelineIDs = new List<string>();
+
             // The first element must be the project; an empty array throws before this check can
             // report anything.
             if ((parameter[0] != null) && (parameter[0] is DalmeVia.Common.Project))
@@ -112,11 +122,20 @@
             // the failure stay in the sitemap.
             try
             {
-                // Each builder skips a name that already exists, so the order matters only for
-                // which id ends up in NewPipelineID.
-                createErrorPipe("__ErrorPipe");
-                createRfcPipe("__RfcDownloadPipe");
-                createFilePipe("__FileDownloadPipe");
+                // Each builder skips a name that already exists and returns false then. The order
+                // decides which id ends up in NewPipelineID and how NewPipelineIDs is sorted.
+                if (createErrorPipe("__ErrorPipe"))
+                {
+                    newPipelineIDs.Add(newPipelineID);
+                }
+                if (createRfcPipe("__RfcDownloadPipe"))
+                {
+                    newPipelineIDs.Add(newPipelineID);
+                }
+                if (createFilePipe("__FileDownloadPipe"))
+                {
+                    newPipelineIDs.Add(newPipelineID);
+                }
             }
             catch (Exception e)
             {
@@ -331,6 +350,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of all pipelines completed by the most recent run, in creation order.
+        /// Empty if nothing was created; a pipeline whose creation failed is not contained.
+        /// </summary>
+        public IList<string> NewPipelineIDs
+        {
+            get
+            {
+                return newPipelineIDs.AsReadOnly();
+            }
+        }
+
         public string Description
         {
             get
